A window that receives power setting notifications reports scheme and power source changes, but notifications for remaining battery percentage and for the monitor being switched on or off are silently dropped, even though the class publishes the identifiers for both settings. Let users subscribe to these two changes and receive the new percentage and the monitor's on/off state. Existing notifications must keep behaving as they do.

The subscription points next to each other at the top are PowerSchemaChanged and OnBattryChanged, one carrying a PowerSchema and the other a bool. Nothing there can carry a charge level or a monitor state. In the setting handler, the chain of branches ends with the one that raises OnBattryChanged; a setting that matches none of them falls through to the end of the method and nobody hears of it. So registering for the battery percentage or the monitor setting gains a caller nothing today, although GUID_BATTERY_PERCENTAGE_REMAINING and GUID_MONITOR_POWER_ON are there to be used.

I want two more delegate fields, BatteryPercentageChanged with an int and MonitorPowerChanged with a bool, and two more branches at the end of the chain. Reusing OnBattryChanged for the percentage is tempting because of its name, but its bool argument cannot hold a level, and raising it for a second reason would mislead everyone who already listens to it. A single catch-all notification with the raw identifier and data would push the pointer reading onto every subscriber, which is the work this class exists to do. Plain fields of EventHandler with EventArgs also match the neighbouring members, including the caveat in the comment there that assigning with = replaces earlier subscribers.

Take a battery setting whose four data bytes hold 57. Under the present lines no branch accepts it and no delegate is called. With the new branch, BatteryPercentageChanged receives 57. Take a monitor setting holding 0: today it is equally ignored, while afterwards MonitorPowerChanged receives false, and a 1 gives true. For the monitor I treat any non-zero value as on, the same != 0 reading that produces the bool for OnBattryChanged.

Both payloads are a single 32-bit number, so each branch requires DataLength to equal the size of an int before it reads from pData. A payload of any other length is left unreported rather than read wrongly. I pass the percentage through as delivered instead of clamping it, since hiding an odd value would only make it harder to diagnose. Each delegate is checked for null first, so a window with no subscriber for these settings sees no difference. Because the branches come last, they cannot take a message away from an earlier one. Windows sends these messages only to windows registered for the setting; that registration probably happens elsewhere, and callers who want the new notifications have to ask for these two identifiers as well.

Existing tests already derive from this class, marshal a setting into memory and push it through WndProc, with the data placed at offset 20, so the same approach fits here. They should pin 57 arriving as 57, monitor values 0 and 1 arriving as false and true, a wrong DataLength raising nothing, and OnBattryChanged staying silent for both settings.

@@ -20,6 +20,14 @@
         /// </summary>
         public EventHandler<EventArgs<PowerSchema>> PowerSchemaChanged;
         public EventHandler<EventArgs<bool>> OnBattryChanged;
+        /// <summary>
+        /// Remaining battery capacity changed; the value is the percentage sent by Windows.
+        /// </summary>
+        public EventHandler<EventArgs<int>> BatteryPercentageChanged;
+        /// <summary>
+        /// Monitor power changed; true when the monitor is on, false when it is off.
+        /// </summary>
+        public EventHandler<EventArgs<bool>> MonitorPowerChanged;
 
         /// <summary>
         /// A change has occurred in the power status of the computer, such as a transition to battery power
@@ -209,6 +217,28 @@
                     OnBattryChanged(this, new EventArgs<bool>(value));
                 }
             }
+            else if (ps.PowerSetting == GUID_BATTERY_PERCENTAGE_REMAINING &&
+                ps.DataLength == Marshal.SizeOf(typeof(int)))
+            {
+                // The percentage is passed on exactly as received.
+                int percentage = (int)Marshal.PtrToStructure(pData,
+                    typeof(int));
+                if (BatteryPercentageChanged != null)
+                {
+                    BatteryPercentageChanged(this, new EventArgs<int>(percentage));
+                }
+            }
+            else if (ps.PowerSetting == GUID_MONITOR_POWER_ON &&
+                ps.DataLength == Marshal.SizeOf(typeof(int)))
+            {
+                // Zero means the monitor is off, any other value means it is on.
+                bool monitorOn = (int)Marshal.PtrToStructure(pData,
+                    typeof(int)) != 0;
+                if (MonitorPowerChanged != null)
+                {
+                    MonitorPowerChanged(this, new EventArgs<bool>(monitorOn));
+                }
+            }
         }
 
         protected virtual void OnPowerModeChanged(ref Message m)
